An Ok dialog can never offer remember-my-response, while a Yes/No dialog leaves that choice to the caller. A purely informative notice that comes up often therefore cannot carry the option at all. Let callers of Ok ask for it as they do for YesNo. Existing Ok calls must keep compiling and must still produce a dialog without the option.

The existing Ok method takes a title, a message, a callback and a module, and it constructs OkDialogSettingsPrivate with a literal false in the fourth position. Its summary says so openly: a dialog built here never offers remember-my-response. YesNo, which follows directly after it, has a showRememberMyResponseMessage parameter between the callback and the module. So the limit is not in the settings type, whose constructor already accepts the flag. It comes only from the factory, which fixes the value before the caller has any say.

I want a second form of Ok with the same parameter order as YesNo: title, message, response, showRememberMyResponseMessage, newSelratiaModule. A caller who knows one then knows the other. Turning the literal into true would be shorter, but it would put the option on every notice that exists today, including ones that ought to appear each time. A trailing optional parameter would keep current calls compiling, yet it would place the flag after the module, out of step with YesNo, and the choice would be easy to overlook.

The four-argument form stays and hands over to the new one with false, so construction happens in a single place. Take a call with title "Paste", message "Nothing to paste", some callback and a module. Now it reaches the constructor with false as the fourth argument, and afterwards it still does, one call later. If the same caller wants the option and puts true before the module, no Ok method accepts five arguments at present and the code does not compile. With the new form that true arrives at the constructor unchanged, and passing false there gives the same settings as the short form.

The two forms differ in argument count, so overload resolution has nothing to confuse, even where a caller passes null as the callback. PrePasteCommand is one user of Ok, and its call needs no attention as long as the short form keeps its signature and its OkDialogSettings return type. The summary on the short form does have to change, because "an Ok dialog built here never offers" the option would be false for the class as a whole. I also want the header comment to state the rule about the flag, since that is where a reader learns what the factory leaves to callers.

One thing still has to be checked outside this class: how a remembered answer to an Ok dialog is replayed. The callback is probably invoked straight away with the stored result, as for the other presets, but a caller that opts in should confirm that its callback copes without the dialog being displayed. A test should pin down three cases: the short form yields settings with the option off, the longer form with false matches it, and the longer form with true has it on. Title, message, callback and module should arrive intact in all three.

@@ -3,6 +3,10 @@
  * as that preset. Most presets are abstract with protected constructors, so they are created
  * through private nested subclasses declared here. Callers therefore get each preset's static
  * buttons and cancel choice without deriving settings types of their own.
+ *
+ * Whether a dialog offers remember-my-response is the caller's decision, passed as
+ * showRememberMyResponseMessage just before the module. Only the short form of Ok leaves the flag
+ * out, and it then stays off.
  */
 using Selratia.Domain.Constants;
 using Selratia.Ui.Modal.Models;
@@ -22,12 +26,26 @@
     }
 
     /// <summary>
-    /// Always passes false for the remember flag, so an Ok dialog built here never offers
-    /// remember-my-response.
+    /// Short form for a notice that should not offer remember-my-response. Use the overload with
+    /// the remember flag for a notice that may offer it.
     /// </summary>
     public static OkDialogSettings Ok(string title, string message, Action<CustomDialogResult> response, ColibriModule newSelratiaModule)
     {
-        return new OkDialogSettingsPrivate(title, message, response, false, newSelratiaModule);
+        return Ok(title, message, response, false, newSelratiaModule);
+    }
+
+    /// <summary>
+    /// Lets the caller decide whether the notice offers remember-my-response, with the parameters
+    /// in the same order as YesNo.
+    /// </summary>
+    /// <param name="title">Title of the dialog.</param>
+    /// <param name="message">Text of the notice.</param>
+    /// <param name="response">Callback that receives the result of the dialog.</param>
+    /// <param name="showRememberMyResponseMessage">True to offer remember-my-response.</param>
+    /// <param name="newSelratiaModule">Module passed on to the dialog settings.</param>
+    public static OkDialogSettings Ok(string title, string message, Action<CustomDialogResult> response, bool showRememberMyResponseMessage, ColibriModule newSelratiaModule)
+    {
+        return new OkDialogSettingsPrivate(title, message, response, showRememberMyResponseMessage, newSelratiaModule);
     }
 
     public static YesNoDialogSettings YesNo(string title, string message, Action<CustomDialogResult> response, bool showRememberMyResponseMessage, ColibriModule newSelratiaModule)
